A bookmark's owner name is read from the galaxy when the user loads and when that bookmark is updated, and never again. If the planet changes hands or disappears in between, the bookmark list keeps showing the old owner for the rest of the session.

Let callers bring owner names up to date on demand, for all of a user's bookmarks or for a single one, and learn which bookmarks changed so that only those need to be sent on. Reading the list must not trigger lookups by itself, and saved data must stay as it is.

The owner name in a bookmark is a snapshot. The constructor asks the galaxy for the entity behind each saved planet and puts its `UserName` into the new `BookmarkSlot`, or null when there is no entity. The module's `UpdateSlot` passes a freshly found name on to `UserBookmarks.UpdateSlot`, which writes it into the stored slot. The header comment names the same two moments, load and update, and no others.

After that the name is simply a string in a list. The `Slots` property of `UserBookmarks` copies `UserName` along with the other fields and asks nobody whether it is still right. A planet can presumably change owner while the user stays loaded, so the list can be wrong for as long as the `User` object lives. `User` builds one `BookmarksModule` from its info and later calls `ToInfo` on it, so the module probably lives as long as the user does.

Take a user with one bookmark in slot 1, on a planet owned by "Alpha" at load. The planet then passes to "Beta". Under the present lines, `Slots` returns slot 1 with "Alpha" every time, and the only way to correct it is to send the same bookmark through `UpdateSlot` again. That rewrites comment, planet and type merely to repair the name, and it needs a full `BookmarkSlotInfo` to do so.

With the new lines, `RefreshUserNames` on the module looks the planet up, sees that "Beta" differs from "Alpha", stores "Beta" and returns a list holding a copy of slot 1 with the new name. Calling it again straight away returns an empty list, because the stored name now matches. From then on `Slots` shows "Beta" as well.

The tempting alternative is to look names up inside `Slots`, so that they are never stale. I decide against it. `Slots` is a property that reads like a cheap access, and it is used for more than display: `GetAvaibleId` and `ToInfo` both go through it and have no use for owner names. A galaxy lookup per bookmark on each read would charge those paths for nothing, and it would still not tell a caller which entries had changed.

Another route is for the galaxy to push ownership changes into each user's bookmarks. That would need an event or a reverse index from planets to users, and neither belongs in this class. An explicit refresh leaves the timing to the caller, who knows when a list is about to be shown or when an attack has just ended.

The result of the refresh matters as much as the refresh. A caller holding a list of bookmarks wants to send on the few that differ, not all of them, so the full refresh returns copies of the changed slots. I return copies, not the stored objects, because the documentation on `Slots` already promises that changing a returned slot does not alter the stored bookmarks, and a second way out of the class should keep that promise. To avoid a second field-by-field copy, the initializer inside `Slots` moves to a small `CopySlot` helper that both use.

For a single bookmark I add `RefreshUserName`, which takes a slot id and returns a bool. When a player opens one entry there is no point in looking up every other planet. It returns true if the name changed and false if it did not, and an id without a bookmark also gives false. I prefer that to an exception, since an empty slot is an ordinary state here and there is then simply no name to correct.

Ids deserve some care. The delete branch of `UpdateSlot` is documented as deleting every slot with the given id, so the class does not assume that loaded data has unique ids. The single refresh therefore walks every slot with a matching id and reports true if any of them changed, instead of stopping at the first. For normal data that is one slot and one lookup.

A planet may also lose its entity altogether. On load that gives a null name, and the refresh should give the same, so "Alpha" becomes null and the slot is reported as changed. The opposite case, null turning into "Beta" when a planet gets an entity, works the same way. Plain string inequality covers both, including null against null, which counts as unchanged.

The lookup rule for stored slots should exist once. I put it in a private static `FindUserName` that takes the user and a slot, and the constructor uses it too, so load and refresh cannot drift apart. The constructor now fills the slot first and sets the name from it; the lookups still happen once per saved bookmark and in the same order. The helper takes the user as a parameter because the constructor already has it at hand and then need not rely on `_user`. The module's `UpdateSlot` keeps its own lookup, since it works from an incoming `BookmarkSlotInfo` and not from a stored slot.

`UserBookmarks` knows nothing of the galaxy; it receives names from outside, as the `userName` argument of its `UpdateSlot` shows. I keep that split by passing it a `Func<BookmarkSlot, string>`, which `using System` already covers. The function gets a copy of the slot, so a careless one cannot alter stored bookmarks through its argument. This also makes the logic testable with a plain lambda and no galaxy. If the function throws part way through a full refresh, the names handled so far stay updated and the exception reaches the caller; running it again finishes the job.

Saved data is unaffected. The comment at the top of `ToInfo` states that owner names are not stored, so a refresh changes only what is in memory. Existing members keep their signatures, and a caller who never refreshes sees the same names as today. The header comment and the note on the module's `Slots` do need to say that names are as fresh as the last lookup, otherwise a reader would expect them to follow the galaxy.

Tests can work on `UserBookmarks` directly. With slots 1 and 2 named "Alpha" and "Gamma", and a function answering "Beta" for the first and "Gamma" for the second, the full refresh should return only slot 1 with "Beta", and a second run should return nothing. Further cases should cover a name turning into null, a single refresh that leaves the other slot's stale name alone, an unknown id returning false without calling the function, and a returned slot whose modification does not show up in `Slots`.

@@ -1,9 +1,10 @@
 /*
  * Loads a user's planet bookmarks from saved data into UserBookmarks, which holds the slot list
  * and the slot capacity, and writes them back in ToInfo. BookmarksModule looks up each bookmarked
- * planet's owner name in the galaxy on load and on update, and otherwise delegates to
- * UserBookmarks. Slot ids run from 1 to the capacity, and a slot type of -1 in an update deletes
- * the slot.
+ * planet's owner name in the galaxy on load, on update and on an explicit refresh, and otherwise
+ * delegates to UserBookmarks. Between those moments the stored names do not follow the galaxy: a
+ * planet that changes hands keeps its old owner name here until the next refresh. Slot ids run
+ * from 1 to the capacity, and a slot type of -1 in an update deletes the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,15 @@
 
                 foreach (BookmarkSlotInfo bm in bookmarks.Slots)
                 {
-                    // The owner name is null when the galaxy has no entity for the planet.
-                    var galaxyEntity = user.Galaxy.GetEntity(bm.PlanetId);
-                    slots.Add(new BookmarkSlot
+                    var slot = new BookmarkSlot
                     {
                         Id = bm.Id,
                         PlanetId = bm.PlanetId,
                         TypeShared = (BookmarkTypeShared)bm.Type,
-                        Comment = bm.Comment,
-                        UserName = galaxyEntity != null ? galaxyEntity.UserName : null
-                    });
+                        Comment = bm.Comment
+                    };
+                    slot.UserName = FindUserName(user, slot);
+                    slots.Add(slot);
                 }
 
             }
@@ -71,7 +71,9 @@
         public int EmptySlots { get { return _userBookmarks.EmptySlots; } }
         /// <summary>
         /// UserBookmarks.Slots returns fresh copies, so changing a returned slot or the returned
-        /// list does not alter the stored bookmarks.
+        /// list does not alter the stored bookmarks. Owner names are those of the last lookup;
+        /// reading the list does not query the galaxy. Call RefreshUserNames first when current
+        /// names are needed.
         /// </summary>
         public IList<BookmarkSlot> Slots { get { return _userBookmarks.Slots; } }
 
@@ -97,12 +99,40 @@
             _userBookmarks.UpdateSlot(slot, userName);
         }
 
+        /// <summary>
+        /// Looks up the owner name of every bookmarked planet again and stores the names that
+        /// differ. Returns copies of the changed slots with their new names, or an empty list when
+        /// every name is still current.
+        /// </summary>
+        public IList<BookmarkSlot> RefreshUserNames()
+        {
+            return _userBookmarks.RefreshUserNames(slot => FindUserName(_user, slot));
+        }
+
+        /// <summary>
+        /// Looks up the owner name again for one slot id only. Returns true when the name changed,
+        /// false when it is still current or when no bookmark has this id.
+        /// </summary>
+        public bool RefreshUserName(int id)
+        {
+            return _userBookmarks.RefreshUserName(id, slot => FindUserName(_user, slot));
+        }
+
         public bool GetAvaibleId(out int id)
         {
             return _userBookmarks.GetAvaibleId(out id);
         }
 
         #endregion
+
+        /// <summary>
+        /// Current owner name of the slot's planet, or null when the galaxy has no entity for it.
+        /// </summary>
+        private static string FindUserName(User user, BookmarkSlot slot)
+        {
+            var galaxyEntity = user.Galaxy.GetEntity(slot.PlanetId);
+            return galaxyEntity != null ? galaxyEntity.UserName : null;
+        }
 
         public override void ToInfo(UserInfo info)
         {
@@ -150,7 +180,7 @@
         public int EmptySlots { get { return _availableCount - _slots.Count; } }
 
         /// <summary>Список закладок</summary>
-        public IList<BookmarkSlot> Slots { get { return _slots.Select(x => new BookmarkSlot {Id = x.Id, PlanetId = x.PlanetId, TypeShared = x.TypeShared, Comment = x.Comment, UserName = x.UserName}).ToList(); } }
+        public IList<BookmarkSlot> Slots { get { return _slots.Select(x => CopySlot(x)).ToList(); } }
 
         /// <summary>Добавить закладку</summary>
         /// <param name="count">Количество</param>
@@ -206,6 +236,43 @@
             userSlot.PlanetId = slot.PlanetId;
             userSlot.TypeShared = (BookmarkTypeShared)slot.Type;
             userSlot.UserName = userName;
+        }
+
+        /// <summary>Обновить имена владельцев во всех закладках</summary>
+        /// <param name="findUserName">Возвращает текущее имя владельца для закладки</param>
+        /// <returns>Копии закладок, в которых имя изменилось</returns>
+        public IList<BookmarkSlot> RefreshUserNames(Func<BookmarkSlot, string> findUserName)
+        {
+            var changedSlots = new List<BookmarkSlot>();
+            foreach (BookmarkSlot slot in _slots)
+            {
+                if (ApplyUserName(slot, findUserName))
+                {
+                    changedSlots.Add(CopySlot(slot));
+                }
+            }
+
+            return changedSlots;
+        }
+
+        /// <summary>Обновить имя владельца в одной закладке</summary>
+        /// <param name="id">Идентификатор</param>
+        /// <param name="findUserName">Возвращает текущее имя владельца для закладки</param>
+        /// <returns>Изменилось имя или нет</returns>
+        public bool RefreshUserName(int id, Func<BookmarkSlot, string> findUserName)
+        {
+            // As with deletion, every slot with this id is covered. An id without a slot changes
+            // nothing and gives false.
+            bool changed = false;
+            foreach (BookmarkSlot slot in _slots.Where(x => x.Id == id))
+            {
+                if (ApplyUserName(slot, findUserName))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>Получить доступный идентификатор</summary>
@@ -222,5 +289,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the current owner name in the slot and tells whether it differs from the old one.
+        /// A null name is a normal value: it means that the planet has no known owner.
+        /// </summary>
+        private static bool ApplyUserName(BookmarkSlot slot, Func<BookmarkSlot, string> findUserName)
+        {
+            // The function gets a copy, so it cannot alter the stored slot.
+            string userName = findUserName(CopySlot(slot));
+            if (slot.UserName == userName)
+            {
+                return false;
+            }
+
+            slot.UserName = userName;
+            return true;
+        }
+
+        private static BookmarkSlot CopySlot(BookmarkSlot slot)
+        {
+            return new BookmarkSlot
+            {
+                Id = slot.Id,
+                PlanetId = slot.PlanetId,
+                TypeShared = slot.TypeShared,
+                Comment = slot.Comment,
+                UserName = slot.UserName
+            };
+        }
+
+        #endregion
     }
 }
